Running Init again on an existing road, for example after an upgrade, swaps the road art but leaves the one-way and turbo markings in a bad state. A marking keeps the art it was first created with, so a one-way road that later becomes turbo still shows the plain one-way arrow. A marking that no longer applies stays on screen, and its turbo flash still fires when trucks drive over. The road art is also put back on the stage above the markings and can hide them. After any re-run, the markings should match the road's current flags and sit on top.

Init is written to run more than once. The comment near the road sprite says so: when `sprite` already exists it is taken off `ICDMain.stageRoad`, renamed with `SetElementByName`, and added back. The one-way and turbo markings are not handled the same way. `extraSprite` is built only inside `if (extraSprite==null)`, so its element name is fixed on the first Init that needed a marking. Later runs only change its rotation.

There are four concrete problems with this. First, a road that starts one-way gets "env/<env>/oneway". If it later gains `isTurbo` and Init runs again, the local `extraSpriteName` becomes "env/<env>/oneway-turbo", but that name is only used for the marking if the sprite is null. The arrow art stays plain one-way.

Second, the turbo fill is created from the current name, so in that same case `turboHilight` gets "env/<env>/oneway-turbo-fill" while the marking underneath still shows "oneway". The fill flash then does not match the marking art. The fill name is also frozen at creation in the same way, so if the marking art changes after the fill exists, the fill is never updated either.

Third, when a re-run finds neither flag set, `extraSpriteName` stays "" and the marking block is skipped entirely. The old `extraSprite` stays on the stage. Likewise, `turboHilight` and the `parentTile.truckDrivesOver += HilightTurbo` subscription are only created, never undone. A road that is no longer turbo would keep flashing a turbo fill every time a truck passes.

Fourth, there is a draw-order problem. On a re-run the road sprite is removed and then added again with `AddChild`. That probably places it after everything already on `stageRoad`, which includes this road's own marking and fill. The markings are never re-added, so after an upgrade the road art would cover them.

All four issues come from the same cause. The marking code is written as one-time setup, while the code around it is written to be rerun. So I want the marking and the turbo fill to be brought fully in line with the current flags on every Init, just as the road sprite already is. That means choosing or swapping the art, removing what is no longer needed, subscribing or unsubscribing the truck handler, and putting both back on the stage after the road sprite.

One option is to patch the existing block: drop the null check, always call `SetElementByName`, and add an `else` that removes the sprite. That would fix the art, but the block would grow a lot of branching inside an already long Init. It would also still not handle the subscription or the draw order. I prefer to move the marking into its own small method and the turbo fill into another, with a teardown helper for the fill. Init then only fixes the direction and calls the two methods after the road sprite is on the stage. The call order in Init is itself what guarantees that the markings are drawn last.

The marking method works out the wanted name from the flags, with the same three cases and the same "env/" prefix as today. If the name is empty, it takes any existing `extraSprite` off the stage and forgets it. Otherwise it either creates the sprite, or removes it from the stage and renames it only when the name really differs. I keep the chosen name in a field so later runs can compare against it and so the fill can be named from it. The existing `+ 180` rotation stays the same.

The turbo fill method tears everything down when `isTurbo` is false. Teardown means unsubscribing `HilightTurbo`, cancelling a running tween with `Go.removeTween`, and removing the sprite from the stage. When `isTurbo` is true, it creates or renames the fill from the marking name plus "-fill", re-adds it on top, and sets its rotation. It subscribes to `truckDrivesOver` only if it is not already subscribed. Without a flag tracking that, repeated Init runs on a turbo road would either stack handlers or need the old null check on the sprite, which teardown now resets. Since `+=` already works on `truckDrivesOver`, `-=` is valid on it too. Whenever `isTurbo` is true, the marking name is never empty, so the fill name always has a proper base.

The direction rule needs care. Today, `direction = Tile.DIRECTION_SOUTH` is set only on the `else if (isTurbo)` branch, which is exactly the case where the road is turbo and not directional. I keep that as an explicit `isTurbo && !isDirectional` check in Init before the markings are updated. That way the rotation the two methods compute is the same as the one computed today.

For the drop animation, today the road sprite is dropped on every Init, but the marking is dropped only when it is created. I drop the marking every time it is put back, right after the road sprite's drop, so it moves together with the road art it sits on. The fill keeps its current behaviour of not being dropped, because it is hidden at scale 0 until a truck passes.

There is one edge case with the tween completion handler. If a flash is running when the fill is torn down, `HilightTurboEnd` could otherwise run against a fill that has already been removed. Removing the tween during teardown should prevent that. I also add a null check in `HilightTurboEnd` so that a completion arriving after teardown does nothing.

Here are two worked examples. Take a one-way road whose first Init produced "env/<env>/oneway", that then becomes turbo and runs Init again. Today it keeps the "oneway" arrow, gains a fill named "env/<env>/oneway-turbo-fill", and the re-added road sprite is drawn over the arrow. With the new code, the arrow is renamed to "env/<env>/oneway-turbo", the fill uses the matching "-fill" name, and both are re-added after the road sprite, so they stay visible.

Now take a plain turbo road with `isDirectional` false, and suppose a re-run ever finds `isTurbo` cleared too. Today the "turbo" arrow and the fill both stay, and `HilightTurbo` still fires on every truck. With the new code, the marking is removed, the handler is unsubscribed, and the fill is gone.

Nothing outside Init's marking handling changes. Callers construct `Road` and check `drivable is Road` exactly as before. The blockade code, `isStraight` and the road sprite choice are left alone. A first Init on a fresh road gives the same sprites, names, rotations and drops as today, so the existing game-job test placing a `Road` should behave the same.

A test should cover three things. It should run Init on a one-way road, set `isTurbo`, run Init again, and check that the marking's element is the oneway-turbo art. It should check that a second Init on a turbo road does not subscribe the truck handler twice, so one truck causes one flash. And it should check that the marking and fill come after the road sprite in the stage's child order.

@@ -2,7 +2,8 @@
  * A road piece whose sprite is chosen from which neighbours connect to it, plus one-way and turbo
  * markings and timed blockades. Init counts connected neighbours to pick end, straight, turn,
  * T-junction or crossing art and a quarter-turn rotation; it can run again to swap the sprite in
- * place. Update checks the town's wishTimer against each blockade window every frame. HilightTurbo
+ * place, and each run brings the one-way/turbo markings back in line with the current flags and
+ * on top of the road art. Update checks the town's wishTimer against each blockade window every frame. HilightTurbo
  * flashes a fill sprite whenever a truck drives over a turbo tile.
  */
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 	private FSprite blockadeSprite;
 	
 	private FSprite extraSprite;
+	// Element name currently shown by extraSprite; empty when the road has no marking.
+	private string markingName = "";
 	
 	private FSprite turboHilight;
 	private TweenConfig turboHilightTC;
 	private Tween turboHilightTween;
+	// Whether HilightTurbo is subscribed to the tile's truckDrivesOver.
+	private bool listeningForTrucks = false;
 	
 	private FSprite sprite;
 	
@@ -137,45 +142,69 @@
 		sprite.rotation = sRotation * 90;
 		
 		Dropper.DropSoft(sprite,Dropper.GetTileDelay(parentTile));
-		string extraSpriteName = "";
-		if (isDirectional && isTurbo) {
-			extraSpriteName = "oneway-turbo";
-		} else if (isDirectional) {
-			extraSpriteName = "oneway";
-		} else if (isTurbo) {
-			extraSpriteName = "turbo";
+		
+		if (isTurbo && !isDirectional) {
 			// A turbo road without a one-way direction always points south.
 			direction = Tile.DIRECTION_SOUTH;
 		}
 		
-		if (extraSpriteName != "") {
-			extraSpriteName = "env/"+ World.city.environment.environmentString()+"/"+extraSpriteName;
-			if (extraSprite==null) {
-				extraSprite = new FSprite(extraSpriteName);
-				extraSprite.SetPosition(parentTile.GetPosition());
-				ICDMain.stageRoad.AddChild(extraSprite);
-				
-				Dropper.DropSoft(extraSprite,Dropper.GetTileDelay(parentTile));
-			}
-			// Markings face the opposite way from the sprite rotation, hence the extra 180.
-			extraSprite.rotation = direction * 90 + 180;
-		}
-		
-		if (isTurbo) {
-			if (turboHilight == null) {
-				// The fill art name is the marking name plus "-fill"; the truck handler is
-				// subscribed only here, once per road.
-				turboHilight = new FSprite(extraSpriteName+"-fill");
-				turboHilight.SetPosition(parentTile.GetPosition());
-				turboHilight.scale = 0;
-				parentTile.truckDrivesOver += HilightTurbo;
-				ICDMain.stageRoad.AddChild(turboHilight);
-			}
-			turboHilight.rotation = direction * 90 + 180;
-		}
+		// The road sprite has just been (re)added to the stage, so the markings are put back
+		// after it to stay on top, with art matching the current flags.
+		UpdateMarking();
+		UpdateTurboHilight();
 		
 		// Ends count as straight along with straight pieces.
 		isStraight = (types == "straight" || types == "end");
+	}
+	
+	// The marking art for the current flags, or "" when the road needs none.
+	private string CurrentMarkingName() {
+		string name = "";
+		if (isDirectional && isTurbo) {
+			name = "oneway-turbo";
+		} else if (isDirectional) {
+			name = "oneway";
+		} else if (isTurbo) {
+			name = "turbo";
+		}
+		
+		if (name == "") {
+			return "";
+		}
+		return "env/"+ World.city.environment.environmentString()+"/"+name;
+	}
+	
+	// Creates, renames or removes the one-way/turbo marking so it matches the current flags.
+	private void UpdateMarking() {
+		string newName = CurrentMarkingName();
+		
+		if (newName == "") {
+			if (extraSprite != null) {
+				ICDMain.stageRoad.RemoveChild(extraSprite);
+				extraSprite = null;
+			}
+			markingName = "";
+			return;
+		}
+		
+		if (extraSprite == null) {
+			extraSprite = new FSprite(newName);
+			extraSprite.SetPosition(parentTile.GetPosition());
+		} else {
+			// Taken off first so re-adding puts it above the road sprite again.
+			ICDMain.stageRoad.RemoveChild(extraSprite);
+			if (newName != markingName) {
+				extraSprite.SetElementByName(newName);
+			}
+		}
+		markingName = newName;
+		
+		ICDMain.stageRoad.AddChild(extraSprite);
+		// Dropped along with the road sprite so both move together.
+		Dropper.DropSoft(extraSprite,Dropper.GetTileDelay(parentTile));
+		
+		// Markings face the opposite way from the sprite rotation, hence the extra 180.
+		extraSprite.rotation = direction * 90 + 180;
 	}
 	
 	public void AddBlockade(int start, int end) {
@@ -199,6 +228,51 @@
 		return mBlockades.Count > 0;
 	}
 	
+	// Keeps the turbo fill and its truck handler in line with isTurbo. The fill art name is the
+	// marking name plus "-fill", and the handler is subscribed at most once.
+	private void UpdateTurboHilight() {
+		if (!isTurbo) {
+			RemoveTurboHilight();
+			return;
+		}
+		
+		string fillName = markingName+"-fill";
+		if (turboHilight == null) {
+			turboHilight = new FSprite(fillName);
+			turboHilight.SetPosition(parentTile.GetPosition());
+			turboHilight.scale = 0;
+		} else {
+			// Taken off first so re-adding puts it above the road sprite and marking again.
+			ICDMain.stageRoad.RemoveChild(turboHilight);
+			turboHilight.SetElementByName(fillName);
+		}
+		ICDMain.stageRoad.AddChild(turboHilight);
+		turboHilight.rotation = direction * 90 + 180;
+		
+		if (!listeningForTrucks) {
+			parentTile.truckDrivesOver += HilightTurbo;
+			listeningForTrucks = true;
+		}
+	}
+	
+	// Stops the turbo flash and takes the fill off the stage once the road is no longer turbo.
+	private void RemoveTurboHilight() {
+		if (listeningForTrucks) {
+			parentTile.truckDrivesOver -= HilightTurbo;
+			listeningForTrucks = false;
+		}
+		
+		if (turboHilightTween != null) {
+			Go.removeTween(turboHilightTween);
+			turboHilightTween = null;
+		}
+		
+		if (turboHilight != null) {
+			ICDMain.stageRoad.RemoveChild(turboHilight);
+			turboHilight = null;
+		}
+	}
+	
 	private void HilightTurbo(Truck truck) {
 		turboHilight.scale = 1;
 		turboHilight.alpha = 1;
@@ -216,7 +290,10 @@
 	}
 	
 	private void HilightTurboEnd(AbstractTween tween) {
-		turboHilight.scale = 0;
+		// The fill may have been taken away since the flash started.
+		if (turboHilight != null) {
+			turboHilight.scale = 0;
+		}
 	}
 	
 	public class Blockade {
